Deciding what a room page shows for a new app box state spells out emptying the area in two separate branches, and looks up the app through a wrapper that adds nothing. Make the decision read as show or empty, with behaviour unchanged, so the cases cannot drift apart.

The state handler picks between three cases: no app, an app that is unpacked, and an app that still has to be fetched. The first and the last both call DestroyAppBox, so the rule that the area is empty whenever nothing can be shown is written twice, with the show case sitting between them. Anyone changing how the area is emptied has to notice both branches. On top of that, the app comes from CurrentApp, a private one-line method that only passes _state to AppOf, so a reader makes an extra hop to learn which state is used.

I want the outer question to be whether there is an app ready to show. If app is not null and IsUnpacked(app) holds, ShowAppBox runs; otherwise the area is emptied once, and only if an app exists do the toast and DownloadWebApp follow. Calling AppOf(_state) directly makes CurrentApp pointless, so it goes. It is private, so no page that uses this class can depend on it. I considered letting IsUnpacked accept null to shorten the condition, but that would blur a check which the download wait probably relies on too, and the explicit null test is clear enough.

Order matters in the fetch case: the area must be emptied before the toast and the download start, and it still is. The short-circuit keeps IsUnpacked from ever receiving null, as the branch order does today. UpdateMentorToolsQuestionState follows the decision in every case, before and after.

With a state for which AppOf gives null, the present lines take the first branch and only empty the area; the new lines reach the else, empty it and skip the inner block. With an app that is not unpacked, both versions empty the area, show the loading toast and call DownloadWebApp. With an unpacked app, both only call ShowAppBox. A test should pin down those three outcomes, especially that no toast or download happens when there is no app.

@@ -71,20 +71,19 @@
                     _shownAppId = -1;
                 }
 
-                var app = CurrentApp();
-                if (app == null)
-                {
-                    DestroyAppBox();
-                }
-                else if (IsUnpacked(app))
+                var app = AppOf(_state);
+                if (app != null && IsUnpacked(app))
                 {
                     ShowAppBox(app);
                 }
                 else
                 {
                     DestroyAppBox();
-                    ToastService?.ShowToast("互动课件加载中，请稍候");
-                    DownloadWebApp();
+                    if (app != null)
+                    {
+                        ToastService?.ShowToast("互动课件加载中，请稍候");
+                        DownloadWebApp();
+                    }
                 }
                 UpdateMentorToolsQuestionStateService?.UpdateMentorToolsQuestionState();
             });
@@ -121,11 +120,6 @@
                     }
                 });
             });
-        }
-
-        private IAppBoxInfo CurrentApp()
-        {
-            return AppOf(_state);
         }
 
         /// <summary>
